The settings tests each check only the first path through a feature. Nothing confirms that the settings form shows its saved values when it is opened again. A wrong password is tried only before any certificate is installed, never against one that already works. The rate list is checked with dates before and after today, but not with today itself. Only PDV rates are added, so a rate could land under the wrong tax type unnoticed. These cases guard fiscal data, so the suite should pin them down while keeping the checks it already makes.

The class already puts a writer and a reader side by side. The settings test saves through `btnSave_Click` and then opens a new `Racun`. The certificate test calls `InstallCert` and then asks `FiskOp` for its `Certifikat`. The rate test adds through `btnAdd_Click` on `PorezLista` and then reads `cmbPorez` on a new invoice. Each pairing, though, tests only one state or one direction, and the gaps sit exactly where a regression is most likely.

The settings form is a reader as well as a writer. The first test calls `Postavke_Load` before overwriting the controls, and the comment says the load handler fills the controls from storage. No test ever runs that load against values the form itself saved. If the load handler mapped `cmbNP` to the wrong index, or stopped setting `rbRucna` from the stored numbering choice, the invoice form would still read the right values. The user would see wrong values in the settings dialog, and the next save would silently write them back. So I want a second `MelroVio.Postavke` instance to load after the save and show "12345678901", "Ana Anić", "PP7", index 1 on `cmbNP` and `rbRucna` checked. I use a fresh instance rather than calling the load again on the same form. Otherwise the controls would still hold the typed text and the check would prove nothing.

For the certificate, the existing test runs "kriva" first and "test" second. That proves a wrong password writes nothing into empty settings. It does not prove that a wrong password leaves a working installation alone, and that is the case a user actually meets. Someone mistypes while reinstalling and expects the fiscal certificate that worked a minute ago to keep working. I extend the same test rather than write a new one, because the state it ends in (installed, `Instaliran` 1, `Cert` pointing into the certificate folder, `Pass` "test") is exactly the precondition I need. Building that state again in a second test would copy the whole `File.Move` setup.

After the successful install, the extension sets `pass.Text` back to "kriva" and calls `InstallCert` with the same `p12`. It expects a non-null result, as the first wrong attempt did. It then rereads the `Okolina == 0` row and expects the same path from `Path.Combine(Db.GetDirName(Db.Dirs.Cert), "moj.p12")`, the password "test" and `Instaliran` still 1. It also asks a fresh `FiskOp` once more for a certificate with a private key. That last check is the one that matters in practice. Even if some field were rewritten to an equal value, the certificate on disk must still open with the stored password. If `InstallCert` copies the file before it checks the password, the copy is the same file, so the stored password still opens it and the check holds either way.

The rate test is where I restructure. Selecting the type in `cmbTip`, filling `txtStopa`, setting `dtpDatum` and clicking add is a four-step sequence. Reading the offered rates means opening a `Racun`, walking `cmbPorez` items as `PorezPrimjena`, filtering by `TipPoreza` and closing the form. I need both sequences in three tests, so they become two private static helpers next to `NewRacun`.

`AddRate` takes the form, the tax type, the rate text and the date. It selects the type on every call. The old test selected PDV once and added twice. Selecting the same item again before the second add does not change what the handler sees, so the existing test keeps its meaning.

The reading helper, `RatesOffered`, takes a tax type and a list of rates. It returns one bool per rate, all read from a single new invoice. I use bools instead of returning the list of `Stopa` values because I cannot be sure of the declared type of `Stopa`. Declaring a helper that returns it would tie the tests to that type. Comparing `p.Stopa == s` inside `Any` compiles whether it is `decimal` or a nullable decimal. The existing asserts also pass `11m` and `12m`, so comparing against `decimal` values is clearly safe.

With the helpers, the existing rate test keeps both of its facts: 11, dated yesterday, is offered, and 12, dated tomorrow, is not. The two `Assert.Contains` and `Assert.DoesNotContain` calls become one `Assert.Equal(new[] { true, false }, RatesOffered("PDV", 11m, 12m))`. That is no weaker. It still fails if 11 is missing or if 12 appears. The comment above it stays true word for word, so I keep it.

The missing boundary is today. The current pair of dates can only tell a comparison that works from one that is reversed. It cannot tell `Datum <= today` from `Datum < today`. Under the stricter reading, a rate that takes effect today would be left off every invoice issued on its first day. That is exactly the day a legal rate change has to be right. The new test adds PDV 14 dated `DateTime.Today` and expects `{ true }`. Under the current tests, a strict comparison passes unnoticed. Under the new one, 14 dated today must be in the PDV list of a new invoice. `DateTimePicker.Value` set to `DateTime.Today` carries midnight. So a comparison against the current time, as well as one against the date alone, should both count it as started. Only a comparison that really excludes the start day fails.

The second new rate test covers type routing. Every rate the suite adds today is PDV, and the invoice side filters on `TipPoreza == "PDV"`. If `btnAdd_Click` ignored the selected type and always stored PDV, nothing would fail. I add 8 under PNP dated yesterday and expect it under PNP and not under PDV. PNP is one of the eight types the upgrade test lists. A fresh database probably has the same types, and `AddRate` relies on that through `First`. I pick 8 because it is a whole number, so the text parses the same under a comma or point culture. It is also not one of the usual defaults, so its presence can only come from the add. Each `RatesOffered` call opens its own invoice, which costs one more form but keeps the helper simple.

I leave the upgrade test alone. It already checks the carried-over operator name, the defaults and the tax type order. Its countdown assertion belongs to registration, which this work has no reason to touch.

The file's header comment describes what the tests check. I extend it with the reopened settings form, the wrong password against an installed certificate, and rates matched by type with an inclusive start date, so the description stays accurate. No names change. The existing test method names stay, the certificate test still does what its name says, and no other code references these private helpers.

What the new cases pin down, then, comes to five facts. Settings survive a round trip through the settings form itself. A failed install never disturbs a good one. A rate is offered from its start day inclusive. A rate stays under the tax type it was entered for. All earlier assertions remain, with the same strength.

@@ -3,7 +3,9 @@
  * upgrade, using a fresh database for each test. Each test drives a form through its private
  * handlers. It then checks both what was stored and what a new Racun form, FiskOp or RegData reads
  * back, so the writer and the reader are checked together. NewRacun opens the invoice form in New
- * mode, which loads its defaults from the stored settings.
+ * mode, which loads its defaults from the stored settings. The settings form is also reopened to
+ * show what it saved, a wrong password is tried against an installed certificate, and rates are
+ * checked by tax type and from their start date inclusive.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +43,27 @@
             return rac;
         }
 
+        // Adds one rate of the given tax type through the rate list's own add handler.
+        private static void AddRate(PorezLista frm, string tipPoreza, string stopa, DateTime datum)
+        {
+            var tip = TestEnv.Field<ComboBox>(frm, "cmbTip");
+            tip.SelectedItem = tip.Items.Cast<PorezNaziv>().First(n => n.TipPoreza == tipPoreza);
+            TestEnv.Field<TextEdit>(frm, "txtStopa").Text = stopa;
+            TestEnv.Field<DateTimePicker>(frm, "dtpDatum").Value = datum;
+            TestEnv.Click(frm, "btnAdd_Click");
+        }
+
+        // Opens one new invoice and tells, for each rate, whether its tax list offers that rate
+        // under the given tax type.
+        private static bool[] RatesOffered(string tipPoreza, params decimal[] stope)
+        {
+            var rac = NewRacun();
+            var ponuda = TestEnv.Field<ComboBox>(rac, "cmbPorez").Items.Cast<PorezPrimjena>()
+                .Where(p => p.TipPoreza == tipPoreza).ToList();
+            rac.Close();
+            return stope.Select(s => ponuda.Any(p => p.Stopa == s)).ToArray();
+        }
+
         [Fact]
         public void Postavke_SavedValuesAreWhatANewInvoiceReads()
         {
@@ -70,6 +93,29 @@
         }
 
         [Fact]
+        public void Postavke_SavedValuesAreShownWhenTheFormIsOpenedAgain()
+        {
+            var frm = new MelroVio.Postavke();
+            TestEnv.Call(frm, "Postavke_Load", frm, EventArgs.Empty);
+            TestEnv.Field<TextEdit>(frm, "txtOIB").Text = "12345678901";
+            TestEnv.Field<TextEdit>(frm, "txtOperaterNaziv").Text = "Ana Anić";
+            TestEnv.Field<TextEdit>(frm, "txtProstor").Text = "PP7";
+            TestEnv.Field<ComboBox>(frm, "cmbNP").SelectedIndex = 1;
+            TestEnv.Field<RadioButton>(frm, "rbRucna").Checked = true;
+            TestEnv.Click(frm, "btnSave_Click");
+
+            // A second form fills its controls from storage in its load handler, so it must show
+            // exactly what the first one saved.
+            var opet = new MelroVio.Postavke();
+            TestEnv.Call(opet, "Postavke_Load", opet, EventArgs.Empty);
+            Assert.Equal("12345678901", TestEnv.Field<TextEdit>(opet, "txtOIB").Text);
+            Assert.Equal("Ana Anić", TestEnv.Field<TextEdit>(opet, "txtOperaterNaziv").Text);
+            Assert.Equal("PP7", TestEnv.Field<TextEdit>(opet, "txtProstor").Text);
+            Assert.Equal(1, TestEnv.Field<ComboBox>(opet, "cmbNP").SelectedIndex);
+            Assert.True(TestEnv.Field<RadioButton>(opet, "rbRucna").Checked);
+        }
+
+        [Fact]
         public void Certificate_WrongPasswordStoresNothing_RightOneIsWhatFiskOpOpens()
         {
             string p12 = Path.Combine(Db.DataDir, "moj.p12");
@@ -97,6 +143,16 @@
             Assert.Equal("test", ps.Pass);
             Assert.Equal(1, TestEnv.Ctx().CertInst.Where(c => c.Okolina == 0).First().Instaliran);
             Assert.True(((X509Certificate2)TestEnv.Call(new FiskOp(), "Certifikat")).HasPrivateKey);
+
+            // A wrong password after a successful install leaves the installed certificate as it
+            // was: path, password and Instaliran are unchanged and FiskOp still opens it.
+            pass.Text = "kriva";
+            Assert.NotNull(TestEnv.Call(frm, "InstallCert", p12));
+            ps = TestEnv.Ctx().Postavke.Where(p => p.Okolina == 0).First();
+            Assert.Equal(Path.Combine(Db.GetDirName(Db.Dirs.Cert), "moj.p12"), ps.Cert);
+            Assert.Equal("test", ps.Pass);
+            Assert.Equal(1, TestEnv.Ctx().CertInst.Where(c => c.Okolina == 0).First().Instaliran);
+            Assert.True(((X509Certificate2)TestEnv.Call(new FiskOp(), "Certifikat")).HasPrivateKey);
         }
 
         [Fact]
@@ -104,24 +160,38 @@
         {
             var frm = new PorezLista();
             frm.Show();
-            var tip = TestEnv.Field<ComboBox>(frm, "cmbTip");
             // One PDV rate starts yesterday and another starts tomorrow. A new invoice offers 11
             // but not 12, so a rate is offered only once its date has come.
-            tip.SelectedItem = tip.Items.Cast<PorezNaziv>().First(n => n.TipPoreza == "PDV");
-            TestEnv.Field<TextEdit>(frm, "txtStopa").Text = "11";
-            TestEnv.Field<DateTimePicker>(frm, "dtpDatum").Value = DateTime.Today.AddDays(-1);
-            TestEnv.Click(frm, "btnAdd_Click");
-            TestEnv.Field<TextEdit>(frm, "txtStopa").Text = "12";
-            TestEnv.Field<DateTimePicker>(frm, "dtpDatum").Value = DateTime.Today.AddDays(1);
-            TestEnv.Click(frm, "btnAdd_Click");
+            AddRate(frm, "PDV", "11", DateTime.Today.AddDays(-1));
+            AddRate(frm, "PDV", "12", DateTime.Today.AddDays(1));
             frm.Close();
 
-            var rac = NewRacun();
-            var stope = TestEnv.Field<ComboBox>(rac, "cmbPorez").Items.Cast<PorezPrimjena>()
-                .Where(p => p.TipPoreza == "PDV").Select(p => p.Stopa).ToList();
-            rac.Close();
-            Assert.Contains(11m, stope);
-            Assert.DoesNotContain(12m, stope);
+            Assert.Equal(new[] { true, false }, RatesOffered("PDV", 11m, 12m));
+        }
+
+        [Fact]
+        public void RateStartingToday_IsOfferedForANewInvoiceToday()
+        {
+            var frm = new PorezLista();
+            frm.Show();
+            // The start date is inclusive: a rate whose date is today is already offered.
+            AddRate(frm, "PDV", "14", DateTime.Today);
+            frm.Close();
+
+            Assert.Equal(new[] { true }, RatesOffered("PDV", 14m));
+        }
+
+        [Fact]
+        public void RateAddedForPNP_IsOfferedUnderPNPOnly()
+        {
+            var frm = new PorezLista();
+            frm.Show();
+            // A rate entered for PNP is offered under PNP and never turns up as a PDV rate.
+            AddRate(frm, "PNP", "8", DateTime.Today.AddDays(-1));
+            frm.Close();
+
+            Assert.Equal(new[] { true }, RatesOffered("PNP", 8m));
+            Assert.Equal(new[] { false }, RatesOffered("PDV", 8m));
         }
 
         [Fact]
